The leaderboard's "You" row understates the player's best score. It shows the stored high score whenever that is above zero, even if the game in progress has already gone past it. The row should show whichever of the two is higher, so the player sees their real best.

LoadLeaderboardAsync works out the player's figure for the highlighted row at index HowMany. It uses settings.HiScorePoints when that is greater than zero. It only falls back to settings.GameState.Points when the stored high score is zero or less. The high score is probably saved only when a game ends. A player who opens the leaderboard mid-game after beating their old record therefore sees the old, lower number. Take HiScorePoints 1200 and GameState.Points 1500: today the row reads "You: 1200", but the player has clearly reached 1500.

The fix is to take the larger of the two values with System.Math.Max. I write it fully qualified because the file already spells System.Exception that way and has no using for System. I considered keeping the ternary and adding a second comparison. Math.Max says the intent directly, and it also covers the old fallback case: when the high score is zero, the maximum is simply the current points. I leave the stored settings alone. This is only about what the row displays, and writing the high score belongs to whatever code ends a game.

The edge cases stay as they were. If both values are zero or less, the maximum is also zero or less. The existing check you > 0 still picks the " ... on it ..." message, just as before. If the high score is positive and the current points are lower, the high score still wins. With HiScorePoints 0 and Points 300 both versions show "You: 300". With HiScorePoints 1200 and Points 1500 the new code shows "You: 1500". Both properties are probably the same numeric type, so Math.Max resolves to one overload and you keeps its type, which is worth confirming when compiling. The comment above the assignment describes the old preference and must be rewritten to match. A test should fix three things: the higher value wins in both orders, and a zero score with zero points still shows the waiting text.

@@ -108,11 +108,9 @@
         async Task LoadLeaderboardAsync()
         {
             var settings = SettingsService.Current;
-            // Prefers the stored high score and falls back to the current game's points only when
-            // that is zero or less.
-            var you = settings.HiScorePoints > 0
-                ? settings.HiScorePoints
-                : settings.GameState.Points;
+            // Shows the better of the stored high score and the current game's points, so a game
+            // in progress that has already beaten the stored high score is not understated.
+            var you = System.Math.Max(settings.HiScorePoints, settings.GameState.Points);
 
             // Only the first ranked row shows the loading hint; the others stay hidden until
             // RenderBoard runs.
